When a loose item tries to clump, what it merges with depends on the order in which the physics query happens to return nearby colliders. A loose neighbour that comes back early gets paired into a brand-new stack even though an accepting stack is within reach, and a distant neighbour can be chosen over one lying right beside the item. Clumping should be predictable: join the nearest stack that can accept items, and only when there is none in range, pair with the nearest suitable loose item. The search radius and the rules for what counts as suitable should stay as they are.

Each clump attempt calls Physics.OverlapSphere at the item's position with a radius of 1.5 and walks the returned array from the start. Inside that walk, the first collider that qualifies decides everything: an accepting DynamicItemStack gets the item through AddItem, or a suitable loose item triggers the building of a new stack. Both branches end in Destroy(this) and return, so nothing later in the array is ever looked at.

The trouble is that OverlapSphere makes no promise about the order of its results. The present comment says that joining an existing stack wins over pairing with a loose item, but only for the same collider. Across colliders there is no preference at all, so the outcome follows array position rather than anything a player can see. The same scene can clump in different ways, and a pile can end up as several small stacks when one stack had room.

Take an item at the origin with a loose neighbour 0.4 units away and an accepting stack 0.9 units away, both in the sphere. If the array holds the loose neighbour first, the present loop finds no stack on it, sees that canStack is true, instantiates a new stack and returns. The existing stack is never asked. With the new lines the loop records the neighbour in nearestItem, goes on, records the stack in nearestStack, and after the loop the stack branch runs. The item joins the stack, and the reversed array gives the same answer.

The second case has no stack, just two suitable loose items at 1.2 and 0.3 units, returned in that order. Today the item pairs with the one at 1.2, and because the new stack is placed at this item's position, the partner is probably pulled across the gap while the closer one stays behind. Under the new lines the first becomes nearestItem, then the second is compared by squared distance, 0.09 against 1.44, and replaces it. The pair that forms is the one that looks natural.

So the loop should only collect candidates, and the merge should happen once the whole array has been seen. I keep one best stack and one best loose item, and a small helper, IsNearer, decides whether a candidate replaces the current best. A missing current best always loses, which spares me separate distance variables with sentinel values. Squared magnitudes are enough because I only rank distances and never report them.

I considered sorting the array by distance and leaving the early returns in place. That alone fixes the loose-item choice but still lets a close loose item beat a slightly farther stack, so it would need two passes as well. It would also rank colliders instead of the things being merged, which matters because the stack component may sit on a child of the hit collider. Measuring from the candidate's own transform avoids that, and a stack that owns several colliders gets the same distance each time it turns up.

A few edges are worth checking. The comparison is strict, so two candidates at exactly the same distance still resolve to the one returned first; that is harmless. A transform can lie beyond 1.5 units when its collider reaches into the sphere, and such a candidate stays eligible as it is now, merely ranked lower. A full stack fails CanAcceptItems and so never becomes nearestStack, which leaves a loose partner available. If neither candidate is found, nothing is merged and the component stays for another attempt.

CanAcceptItems is now asked of every stack in the sphere instead of only those up to the first match. It is probably a plain query, but I should confirm that it has no side effects. The rest of the merge keeps its sequence: the partner is added before this item, the inner stack is moved under the holder, IsCopyDone is set, and the instantiated root is destroyed. Forks attach this component at runtime and the stack class calls SelfDestruct on an item's clumper; neither depends on how a target is picked. The header comment and the note about the same collider both describe the old rule, so they have to be rewritten.

A test should place a loose item nearer than an accepting stack and expect the stack to be joined, whichever was created first. A second should put two loose items at different distances and expect the closer one in the new stack. A third should use a full stack with a loose neighbour and expect a new pair, and a fourth should check that an item with nothing suitable around it keeps its component.

@@ -1,8 +1,8 @@
 /*
  * Merges a loose item into an item stack when it lands on terrain or gets an OnUnfolded call. Each
- * attempt scans colliders within 1.5 units in the order the overlap sphere returns them. The first
- * collider that is an accepting stack or a suitable loose item ends the scan, and the component
- * then removes itself.
+ * attempt looks at every collider within 1.5 units and joins the nearest accepting stack. Only when
+ * there is none does it pair up with the nearest suitable loose item to build a new stack. After
+ * either merge the component removes itself.
  */
 using UnityEngine;
 
@@ -27,6 +27,14 @@
         Destroy(this);
     }
 
+    // True if there is no current pick yet or the candidate lies closer to this item than it does.
+    bool IsNearer(Component candidate, Component current)
+    {
+        return current == null ||
+               (candidate.transform.position - transform.position).sqrMagnitude <
+               (current.transform.position - transform.position).sqrMagnitude;
+    }
+
     void TryToAutoClump()
     {
         // Only items that are direct children of the dynamics holder clump; anything parented
@@ -36,6 +44,9 @@
             // The sphere also returns this item's own collider, but that is never paired with
             // itself to build a new stack.
             Collider[] hits = Physics.OverlapSphere(transform.position, 1.5f);
+            // The hits come in no particular order, so all of them are ranked before merging.
+            DynamicItemStack nearestStack = null;
+            Item nearestItem = null;
             foreach (var collider in hits)
             {
                 // The stack component may sit on the hit collider itself or on one of its
@@ -45,14 +56,9 @@
                 {
                     ClumpTarget = collider.GetComponentInChildren<DynamicItemStack>();
                 }
-                if (ClumpTarget != null && ClumpTarget.CanAcceptItems())
+                if (ClumpTarget != null && ClumpTarget.CanAcceptItems() && IsNearer(ClumpTarget, nearestStack))
                 {
-                    // For the same collider, joining an existing stack wins over pairing with a
-                    // loose item. Destroy(this) removes only this component, not the item, so the
-                    // item never tries to clump again.
-                    ClumpTarget.AddItem(GetComponent<Item>(), false);
-                    Destroy(this);
-                    return;
+                    nearestStack = ClumpTarget;
                 }
 
                 Item hitItem = collider.GetComponent<Item>();
@@ -62,22 +68,34 @@
                                 hitItem.transform.parent == DynamicsHolder.Instance.transform &&
                                 hitItem.tag == "Clumpable";
                 
-                if (canStack)
+                if (canStack && IsNearer(hitItem, nearestItem))
                 {
-                    // Builds a stack from the partner's prefab at this item's position and adds
-                    // both items. It then moves the inner stack under the holder, keeping its
-                    // world pose, sets IsCopyDone and destroys the instantiated root.
-                    var dynamicItemStack = Instantiate(hitItem.ItemData.ItemStackPrefab);
-                        dynamicItemStack.transform.position = transform.position;
-                        var dynamicItemStackChildren = dynamicItemStack.GetComponentInChildren<DynamicItemStack>(true);
-                        dynamicItemStackChildren.AddItem(hitItem, false);
-                        dynamicItemStackChildren.AddItem(GetComponent<Item>(), false);
-                        dynamicItemStackChildren.transform.SetParent(DynamicsHolder.Instance.transform, true);
-                        dynamicItemStack.IsCopyDone = true;
-                        Destroy(dynamicItemStack.gameObject);
-                        Destroy(this);
-                        return;
+                    nearestItem = hitItem;
                 }
+            }
+
+            // Joining an existing stack wins over pairing with a loose item, even a closer one.
+            // Destroy(this) removes only this component, not the item, so the item never tries to
+            // clump again.
+            if (nearestStack != null)
+            {
+                nearestStack.AddItem(GetComponent<Item>(), false);
+                Destroy(this);
+            }
+            else if (nearestItem != null)
+            {
+                // Builds a stack from the partner's prefab at this item's position and adds
+                // both items. It then moves the inner stack under the holder, keeping its
+                // world pose, sets IsCopyDone and destroys the instantiated root.
+                var dynamicItemStack = Instantiate(nearestItem.ItemData.ItemStackPrefab);
+                dynamicItemStack.transform.position = transform.position;
+                var dynamicItemStackChildren = dynamicItemStack.GetComponentInChildren<DynamicItemStack>(true);
+                dynamicItemStackChildren.AddItem(nearestItem, false);
+                dynamicItemStackChildren.AddItem(GetComponent<Item>(), false);
+                dynamicItemStackChildren.transform.SetParent(DynamicsHolder.Instance.transform, true);
+                dynamicItemStack.IsCopyDone = true;
+                Destroy(dynamicItemStack.gameObject);
+                Destroy(this);
             }
         }
     }
